When a removed FCDA, ExtRef or Private has more than one descriptive text, its entry in the list of removed items ends up with no text at all, so the user cannot tell which signal was lost in the merge. The entry should carry all the texts that were found, in their order, separated by a semicolon and a space, with blanks skipped and repeats shown once. A single text stays exactly as it is. The trace warning should appear only when there is no usable text, and its category should name the method that handled the object.

The three methods that turn a removed object into report entries all begin the same way. Each asks VirtualScd for a StringCollection of texts belonging to the object, starts with an empty tv, and fills it only when the collection's Count is exactly 1. In every other case tv stays empty and a warning goes to the trace. That treats two very different situations as one: nothing is known about the object, or more is known than fits the assumption of a single text.

The second situation is the one that hurts. If the collection holds "Ein" and "Aus", the condition Count == 1 is false, the else branch runs, and tv remains String.Empty. The information is in hand at that moment and is thrown away. The only hint left is a trace line, and it appears only if the warning level is switched on. The update reporter walks RemovedDAs to tell the user what has gone, so an entry without a text is probably hard to recognise there.

The same happens when the collection holds the same text twice. With "Ein" and "Ein" there is no ambiguity at all, yet Count is 2 and the entry is still left blank. So the present test does not really ask whether the text is ambiguous; it only asks how many items came back. Any solution should look at the contents and not just at the number.

The simplest alternative is to take the first text whenever there is at least one. I reject it because it swaps a missing text for a misleading one: the user sees "Ein" and has no sign that "Aus" belonged to the removed object too. An empty field is at least honest about not knowing. Since all the texts are available, showing all of them is both more honest and more useful.

Another alternative is to create one entry per text. That would multiply with the loop over the application infos and change how many entries the list holds. The comment right after the application lookup in AddRemovedFcdaToDATable already says that one entry is made per application info, and I want that to stay true. Joining the texts into the one string that the entry already takes leaves the number of entries to the loop, as today.

So I put the decision into one private helper, CombineTexts, which takes the collection and the trace category and returns the string. In choosing the text, the three methods differ only in the object they ask about, and the rule for several texts should not exist in three copies that can drift apart. The drift has in fact begun: the ExtRef and the Private method both trace their warning under the category AddRemovedFcdaToDATable, which sends anyone reading the trace to the wrong method. Passing the category in lets each caller name itself.

A collection with exactly one item is handled first and returned as it stands. This is the case that works today, and I do not want to filter or alter it in any way. A single text with spaces around it keeps them, and a single blank text is still passed on without a warning, just as the present lines do. Everything else in the helper concerns collections that today give an empty string.

For the remaining cases I gather the usable texts in a second StringCollection. Null and whitespace-only items are skipped, because joining them would only produce dangling separators. An item that is already in the second collection is not added again. The comparison is the exact one that StringCollection.Contains makes, so "Ein" and "ein" count as two texts. I think that is right, since the helper has no business deciding that two differently spelled texts mean the same thing.

The order is the order in which VirtualScd returns the items. I do not sort, because that order may carry meaning, for example the order of the assignments, and sorting would hide it. If the source turns out not to be stable between runs, sorting would be worth a second look, but that still has to be checked and nothing in these lines suggests it.

With the new lines, "Ein" and "Aus" become "Ein; Aus", and "Ein" twice becomes "Ein". A collection with a blank item and "Aus" gives "Aus", where the present lines give an empty string because Count is 2. An empty collection, or several items that are all blank, still gives String.Empty together with the warning. A single "Ein" gives "Ein" before and after.

The separator is a constant, TextSeparator, with the value "; ". I choose a semicolon over a comma because a descriptive text is more likely to contain a comma of its own. The joined string is meant for reading, not for splitting again, so I do not escape a semicolon that occurs inside a text. Whether any consumer of the entry compares or looks up this text, and does not merely display it, still has to be checked; I expect that it is display only.

The warning text has to change, because it currently speaks of none or more than one text, and more than one is no longer a problem. It now says only that no text was found for an object. Someone who filters traces for the old wording or for the old category of the ExtRef and Private cases will notice this, which is why the wish for it belongs in the description of the work. The level remains TraceWarning and the same switch guards it.

The public surface stays as it is. The updater calls the three methods with a single object each, and their signatures do not move; RemovedDAs still returns the same ArrayList of entries. I do extend the comment on RemovedDAs, because a reader of the list should know that the text of an entry can now contain several parts and what stands between them. The null check at the top of the FCDA and ExtRef methods still comes before the lookup, so the helper is not reached for a missing object.

A test should pin down the string that an entry receives for each kind of collection: none, one, two different, two equal, and one blank beside a real one. The single-text case deserves an input with surrounding spaces, to prove that nothing is trimmed. It should run through all three methods and not only the FCDA one, since the point of sharing the helper is that they agree. A check that an ExtRef without any text traces under AddRemovedExtRefToDATable would also guard the corrected category.

@@ -19,6 +19,11 @@
 			#region private static members
 			private static TraceSwitch s_TraceSwitch = new TraceSwitch("FENBELIA_IEC61850Logic_MergeTools", "All traces concerning the Merging");
 			/// <summary>
+			/// Stands between the texts of a removed object if more than one text was found for it.
+			/// The combined text is meant for display only, it is not meant to be split again.
+			/// </summary>
+			private const string TextSeparator = "; ";
+			/// <summary>
 			/// Static list of DOEntry values marked invalid. Lookups rely on DOEntry equality,
 			/// since Contains is always called with a new instance.
 			/// </summary>
@@ -45,7 +50,9 @@
 				}
 
 			/// <summary>
-			/// This delivers last the list of things that were removed
+			/// This delivers last the list of things that were removed.
+			/// If several texts were found for a removed object, the text of its entry holds all of them,
+			/// separated by <see cref="TextSeparator"/>. It is empty if there was no text.
 			/// </summary>
 			private static ArrayList m_removedDAs = new ArrayList();
 			public static ArrayList RemovedDAs
@@ -461,18 +468,8 @@
 			public static void AddRemovedFcdaToDATable(SclFCDA virtFCDA)
 				{
 					if (virtFCDA == null) return;
-					StringCollection siprotectTV = VirtualScd.Instance.GetVirtSiprotecText(virtFCDA);
-					string tv = String.Empty;
-					// Exactly one text is accepted. With none or several, the entry keeps an empty
-					// text and only a warning is traced.
-					if (siprotectTV.Count == 1)
-						{
-							tv = siprotectTV[0];
-						}
-					else
-						{
-							Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "Kein oder mehr als ein SiprotecText für ein Objekt gefunden", "AddRemovedFcdaToDATable");
-						}
+					string tv = CombineTexts(
+						VirtualScd.Instance.GetVirtSiprotecText(virtFCDA), "AddRemovedFcdaToDATable");
 
 					ArrayList applications = VirtualScd.Instance.GetVirtApplicationInfos(virtFCDA);
 					// One entry is made per application info. Entries equal by ContainsEntryForDO
@@ -500,16 +497,8 @@
 			public static void AddRemovedExtRefToDATable(SclExtRef virtExtRef)
 				{
 					if (virtExtRef == null) return;
-					StringCollection siprotectTV = VirtualScd.Instance.GetVirtSiprotecText(virtExtRef);
-					string tv = String.Empty;
-					if (siprotectTV.Count == 1)
-						{
-							tv = siprotectTV[0];
-						}
-					else
-						{
-							Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "Kein oder mehr als ein SiprotecText für ein Objekt gefunden", "AddRemovedFcdaToDATable");
-						}
+					string tv = CombineTexts(
+						VirtualScd.Instance.GetVirtSiprotecText(virtExtRef), "AddRemovedExtRefToDATable");
 
 					ArrayList applications = VirtualScd.Instance.GetVirtApplicationInfos(virtExtRef);
 					string iedName = String.Empty;
@@ -543,16 +532,8 @@
 					// The second part of the parsed Private is used as the internal address. No DO
 					// or DA name is stored, so duplicate detection works on LN level only.
 					string[] parsed = PrivateTools.Parse(virtPrivate, 2);
-					StringCollection siprotectTV = VirtualScd.Instance.GetVirtSiprotecText(virtPrivate);
-					string tv = String.Empty;
-					if (siprotectTV.Count == 1)
-						{
-							tv = siprotectTV[0];
-						}
-					else
-						{
-							Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "Kein oder mehr als ein SiprotecText für ein Objekt gefunden", "AddRemovedFcdaToDATable");
-						}
+					string tv = CombineTexts(
+						VirtualScd.Instance.GetVirtSiprotecText(virtPrivate), "AddRemovedPrivateToDATable");
 
 					ArrayList applications = VirtualScd.Instance.GetVirtApplicationInfos(virtPrivate);
 					string iedName = String.Empty;
@@ -572,6 +553,41 @@
 							if (!ContainsEntryForDO(entry))
 								m_removedDAs.Add( entry );
 						}
+				}
+
+			/// <summary>
+			/// This method combines the texts found for one removed object into the text of its entry.
+			/// Blank texts are skipped, and a text that occurs more than once is taken only once.
+			/// </summary>
+			/// <param name="texts">The texts found for the object, in the order in which they shall appear.</param>
+			/// <param name="category">The trace category, i.e. the name of the calling method.</param>
+			/// <returns>The combined text, or an empty string if there is no usable text.</returns>
+			private static string CombineTexts(StringCollection texts, string category)
+				{
+					// A single text is passed on exactly as it was found.
+					if (texts.Count == 1)
+						{
+							return texts[0];
+						}
+
+					StringCollection usableTexts = new StringCollection();
+					foreach (string text in texts)
+						{
+							if (text == null || text.Trim().Length == 0)
+								continue;
+							if (!usableTexts.Contains(text))
+								usableTexts.Add(text);
+						}
+
+					if (usableTexts.Count == 0)
+						{
+							Trace.WriteLineIf(s_TraceSwitch.TraceWarning, "Kein Text für ein Objekt gefunden", category);
+							return String.Empty;
+						}
+
+					string[] parts = new string[usableTexts.Count];
+					usableTexts.CopyTo(parts, 0);
+					return String.Join(TextSeparator, parts);
 				}
 
 			/// <summary>
